When show time begins, each dancer is told whether they lead the board, but the pet dancing beside them does nothing, so the big moment of a taigu match passes it by. Pets in their stage style should join in: the leader's pet turns happy and celebrates, while the other dancers' pets play cute and keep their current mood. What dancers are told stays the same.

As show time begins, the loop takes each position, fetches the player there and, when there is one, sends OnShowTimeBegin with the result of IsTopMark for that position. That message goes to the dancer's game object and is the only thing done in that branch. Nothing touches the pet, so a pet on stage carries on as if the show had not started, although the one fact needed for a fitting reaction, who leads, is already being asked for right there.

I want the reaction to come from this same branch. The standing is read once into a local and serves both the dancer's message and the pet, so the two cannot disagree about who leads. The alternative is to let whatever receives OnShowTimeBegin on the dancer look up its pet, but that spreads the match's pet handling into the player object, and the message is sent with DontRequireReceiver, so a missing receiver would silently lose the reaction. A small private method beside SendToDancers keeps the loop short and holds the checks a pet needs.

Take four dancers with position 2 alone in the lead. Today the messages carry false, false, true, false and no pet reacts. With the change the messages carry the same four values, the pet at position 2 gets the Happy mood and the Celebrate emotion, and the pets at 0, 1 and 3 get PlayCute with their mood untouched. I leave the mood alone for the others because trailing at the start of the show is no reason to cheer a pet up or upset it. If position 1 is empty, the existing null check skips it, so neither a message nor a pet call happens there, now or afterwards.

Several cases must stay quiet. A player whose RoleAttr is not set has no role ID to look a pet up by, so the method returns early. A dancer may have no pet equipped, the pet may be in a style other than Stage, or it may lack the PetStageStyle component; each of these means no reaction and no error. If IsTopMark answers true for tied dancers, which still has to be checked, each of their pets celebrates, matching what the dancers themselves are told. I pass false for both flags of SetPetEmotion: every client probably reaches show time on its own timeline, so there should be no need to pass the reaction on to others, though the exact meaning of those flags is worth confirming.

A test should pin down that each dancer still receives OnShowTimeBegin once with its own standing, that a leading stage-style pet gets Happy and Celebrate, and that a trailing one gets PlayCute with no mood call. It should also cover a dancer without a pet and one whose pet is not in the Stage style, checking that the loop still reaches the positions after them.

@@ -624,8 +624,11 @@
 			NewPlayer player = RoomData.GetRoomPlayerByPos(i);
 			if(player != null)
 			{
-				// Each dancer is told whether they lead the board as show time begins.
-				player.gameObject.SendMessage("OnShowTimeBegin", m_MarkBoard.IsTopMark(i), SendMessageOptions.DontRequireReceiver);
+				// Each dancer is told whether they lead the board as show time begins, and their
+				// pet reacts to the same standing.
+				bool isLeader = m_MarkBoard.IsTopMark(i);
+				player.gameObject.SendMessage("OnShowTimeBegin", isLeader, SendMessageOptions.DontRequireReceiver);
+				ShowTimePetReaction(player, isLeader);
 			}
 		}
 	}
@@ -787,6 +790,36 @@
 		SendToDancers("OnPlayAnimation", tle);
 	}
 
+	/// <summary>
+	/// Reaction of a dancer's pet as show time begins, only when the pet is in its stage style: the
+	/// leader's pet turns happy and celebrates, any other plays cute and keeps its mood.
+	/// </summary>
+	private void ShowTimePetReaction(NewPlayer player, bool isLeader)
+	{
+		if (player.RoleAttr == null)
+		{
+			return;
+		}
+
+		Pet pet = PetData.GetPlayerEquipedPet(player.RoleAttr.RoleID);
+		if (pet != null && pet.CurrentStyle == PlayerStyleType.Stage)
+		{
+			PetStageStyle petStage = pet.GetComponent<PetStageStyle>();
+			if (petStage != null)
+			{
+				if (isLeader)
+				{
+					petStage.SetPetMood(PetDanceMood.Happy);
+					petStage.SetPetEmotion(PetDanceEmotion.Celebrate, false, false);
+				}
+				else
+				{
+					petStage.SetPetEmotion(PetDanceEmotion.PlayCute, false, false);
+				}
+			}
+		}
+	}
+
 	private void SendToDancers(string message, object param)
 	{
 		for (int i = 0; i < 4; ++i)
